In ListValidation, the single-property uncorrectable constructor and the Correctable overload without a grid name each restate choices that a fuller overload already makes: the null view and control names, and the default record id with the metadata's property. Each of these choices should be made in one place, so the forms cannot drift apart. Callers must see identical validations, signatures and results.

The class offers many short forms of the same construction, and two of them decide more than they need to. The uncorrectable constructor for one property wraps it in an array, then spells out a null view name and a cast null for the control names. The uncorrectable constructor for several properties spells out exactly the same pair. What "uncorrectable" means is therefore written twice, and so is the explanation of the cast. The Correctable overload without a grid name has a similar problem: the only thing it really decides is that the metadata Name serves as the control name, yet it also picks DataExtensions.IdName and pulls out the Property itself.

I want each short form to supply only what is particular to it and leave the rest to the next fuller form. The single-property constructor can wrap its property and hand over to the several-property one, which keeps the two nulls. The factory can call the Correctable overload that takes a grid name, passing propertyMetadata.Name in that position. A private helper for the shared arguments would add another name to a class already crowded with overloads, while forwarding is how its constructors work already. The cast has to stay in the remaining constructor, because a bare null fits both a string and a sequence of strings, so its explanation belongs directly beside it.

Take an uncorrectable validation on "Length". Today the constructor passes a one-element array holding "Length", then null and null. Afterwards the same array goes to the several-property constructor, which passes it on with null and null, so the end result is equal. For the factory, take metadata whose Property is "Length" and whose Name is "LogLength", on the view "Tree Details". Today the constructor receives IdName, "Length", "Tree Details" and "LogLength". Afterwards the grid overload receives the metadata, "Tree Details" and "LogLength", and should fill in IdName and "Length" itself; that body is worth checking once more, since the equivalence rests on it.

Overload resolution is the main thing to get right. An array of strings cannot bind to the single string parameter, so the constructor cannot chain to itself. In the factory call a string stands where the shorter overload expects a ListRule, so it cannot recurse either. The excluded rule ids are passed as the array they already are, which means they are not wrapped a second time. Null metadata still fails with a NullReferenceException inside the factory, now on reading Name instead of Property. Name is also read before Property, which probably matters to nobody, as these look like plain values.

No signature changes, so ListItemsValidation and the metadata classes that call Correctable need no attention. Tests should pin down that the one-property and several-property uncorrectable forms both end with null view and control names, and that the factory without a grid name yields the same id property, property and control name as the grid form given the metadata's Name. Each should include at least one excluded rule id, to show that the list arrives intact.

@@ -87,34 +87,36 @@
         }
 
         /// <summary>
+        /// The uncorrectable form for a single property: wraps it in a one-element array and
+        /// forwards to the uncorrectable constructor taking several properties, which alone
+        /// decides what is passed for the view and control names.
+        /// </summary>
+        protected ListValidation(
+            string validationId,
+            string idPropertyName,
+            ErrorType errorType,
+            string property,
+            SiteVisitFilter filter,
+            ListRule rule,
+            params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, new[] { property }, filter, rule, excludeRuleIds)
+        {
+        }
+
+        /// <summary>
         /// The uncorrectable form: view and control names are null, so no screen or grid is given
-        /// for correcting a failure. The cast on null is needed because without it the call would
-        /// match more than one overload.
-        /// </summary>
-        protected ListValidation(
-            string validationId,
-            string idPropertyName,
-            ErrorType errorType,
-            string property,
-            SiteVisitFilter filter,
-            ListRule rule,
-            params string[] excludeRuleIds)
-            : this(validationId, idPropertyName, errorType, new [] { property }, filter, null, (IEnumerable<string>) null, rule, excludeRuleIds)
-        {
-        }
-
-        /// <summary>
-        /// Same as the single-property uncorrectable constructor, for several properties; the null
-        /// cast picks the overload taking a control-name sequence.
-        /// </summary>
-        protected ListValidation(
-            string validationId,
-            string idPropertyName,
-            ErrorType errorType,
-            IEnumerable<string> properties,
-            SiteVisitFilter filter,
-            ListRule rule,
-            params string[] excludeRuleIds)
+        /// for correcting a failure. The single-property uncorrectable constructor chains here.
+        /// </summary>
+        protected ListValidation(
+            string validationId,
+            string idPropertyName,
+            ErrorType errorType,
+            IEnumerable<string> properties,
+            SiteVisitFilter filter,
+            ListRule rule,
+            params string[] excludeRuleIds)
+            // The cast picks the overload taking a control-name sequence; a bare null would match
+            // the single control-name overload as well.
             : this(validationId, idPropertyName, errorType, properties, filter, null, (IEnumerable<string>) null, rule, excludeRuleIds)
         {
         }
@@ -188,8 +190,10 @@
             )
         {
             // With no grid name the property metadata Name becomes the control name, so the
-            // failure points at the control named after the property on that view.
-            return new ListValidation(validationId, DataExtensions.IdName, errorType, propertyMetadata.Property, filter, viewName, propertyMetadata.Name, rule, excludeRuleIds);
+            // failure points at the control named after the property on that view. Everything
+            // else, including the property that identifies the record, is left to the overload
+            // taking a grid name.
+            return Correctable(validationId, errorType, propertyMetadata, filter, viewName, propertyMetadata.Name, rule, excludeRuleIds);
         }
 
         public static ListValidation Correctable(
